The text shape works out two things twice. The check for whether there is any text is spelled out once for painting and again for measuring, and the choice between an explicitly set font and the style's font is written once for the public font property and again inside the measuring code. If one copy changes and the other does not, a label gets measured by one rule and painted by another, so its size no longer fits what is drawn. Each rule should exist once, and the measuring code should read more simply. Sizes, fonts, painting and error behaviour must all stay as they are.

Two small rules govern this shape, and each is written out twice. The first is whether there is any text: putBackground tests that myText is not null and has a positive Length before it adds the paintText layer, and calculateSize repeats the same test before it measures. The second is which font applies: the TextFont getter returns myTextFont when it is set and Style.Font otherwise, while calculateSize makes the same choice with a conditional expression inside a try block.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to agree. Suppose someone decides that text consisting only of spaces should count as missing and changes just the painting test: the shape then still reserves room for a label it never draws. The font choice carries the same risk, with a size taken in one font and a string drawn in another. The calculateSize method also buries its purpose, since finding a font takes up more lines there than the decision to measure does.

I want one private property, HasText, for the first rule, and one, SpecifiedOrStyleFont, for the second. putBackground and calculateSize both ask HasText, and the TextFont getter returns SpecifiedOrStyleFont. The guarded lookup that measuring needs moves into its own method, findMeasuringFont, which returns a font or null. What is left at the top of calculateSize is then a test for text, a request for a font and the existing check that the font is not null.

The tempting shortcut is to have measuring read TextFont directly and add no font property at all. I reject it because TextFont is virtual and the present measuring code does not go through it. A subclass that overrides TextFont would suddenly get different measured sizes, and subclasses do exist: InnerMemberShape, for one, derives from TextShape. Whether measuring ought to honour such an override is a fair question, but it is a change of behaviour and does not belong in a simplification. A comment on the shared property records why measuring goes around the virtual one.

The two font paths also differ in how they fail, and that has to survive. With no explicit font and a null Style, TextFont throws a NullReferenceException, whereas measuring skips the lookup and leaves the size empty. So the try and the test on Style stay with measuring and do not move into the shared property. I also keep the order inside that test, with Style read before myTextFont. If reading Style itself raises an exception, measuring currently ends up with no font even when an explicit one is set, and keeping the order keeps that outcome.

Some values make this concrete. With Text set to an empty string, the present test in putBackground is false, so no text layer is added, and calculateSize leaves size at Size.Empty; with HasText returning false, both outcomes are the same. With Text "abc", a 12 point font in myTextFont and a 9 point font in the style, both the getter and the measuring code pick the 12 point font now, and both pick it through SpecifiedOrStyleFont afterwards. Clear myTextFont and both move to the 9 point font, before and after.

Callers should notice nothing. The new members are private, so they add nothing to what subclasses see, and TextFont keeps its signature, its setter and its virtual modifier. MultiTextShape passes TextFont to correctLongText and calls cacheSize itself, and both of those keep working as they do. The comment in calculateSize about the try swallowing exceptions has to move along with the try, otherwise it would describe code that is no longer beside it.

A test should pin the cases where the two paths could drift. Null text and empty text should each give an empty TextSize after a preferred size request and put no text layer. An explicit font should win over the style's font in both TextFont and the measured size. A subclass that overrides only TextFont should still measure with the explicit or style font, and a style whose Font getter throws should give an empty size with no exception when no explicit font is set.

@@ -50,6 +50,13 @@
           willChange();
           styleChanged();
         }
+      }
+    }
+
+    // True when there is something to measure and paint. Null and empty text both count as none.
+    private bool HasText {
+      get {
+        return myText != null && myText.Length > 0;
       }
     }
 
@@ -141,7 +148,7 @@
     protected override void putBackground(ILayerSet ls, IDrawingGraphics g, int parentLayer) {
       ls.put(new Paint(paintBackground), getPaintLayer(parentLayer));
       // The text layer is skipped for null or empty text.
-      if (myText != null && myText.Length > 0)
+      if (HasText)
         ls.put(new Paint(paintText), getPaintLayer(parentLayer));
     }
 
@@ -175,11 +182,17 @@
       return result + "...";
     }
 
+    // The explicitly set font, or the style's font when none is set. Measuring reads this and not
+    // the virtual TextFont, so an override of TextFont does not alter the measured size.
+    private Font SpecifiedOrStyleFont {
+      get {
+        return myTextFont != null ? myTextFont : Style.Font;
+      }
+    }
+
     public virtual Font TextFont {
       get {
-        if (myTextFont != null)
-          return myTextFont;
-        return Style.Font;
+        return SpecifiedOrStyleFont;
       }
       set {
         myTextFont = value;
@@ -226,17 +239,22 @@
       return result;
     }
 
+    // Returns the font to measure with, or null when there is none. Any exception raised while
+    // reading the style's font is swallowed and counts as no font.
+    private Font findMeasuringFont() {
+      try {
+        if (Style != null || myTextFont != null)
+          return SpecifiedOrStyleFont;
+      } catch {
+      }
+      return null;
+    }
+
     private Size calculateSize(int width) {
       Size size = Size.Empty;
-      // The size stays empty when the text is missing or no font is found, and the try swallows
-      // any exception raised while reading the style's font.
-      if (myText != null && myText.Length > 0) {
-        Font font = null;
-        try {
-          if (Style != null || myTextFont != null)
-            font = myTextFont != null ? myTextFont : Style.Font;
-        } catch {
-        }
+      // The size stays empty when the text is missing or no font is found.
+      if (HasText) {
+        Font font = findMeasuringFont();
         if (font != null) {
           // The margins are removed from the wrap width only when the width exceeds them. For
           // example, a width of 100 with margins of 10 gives 90, while a width of 8 is used as it
